The budget drawing summary report gives back nothing whenever the server's print result has an empty third table. The caller then cannot tell "nothing was drawn for the selected objects" apart from "the print call failed". Both come back as null.

Callers that want to show an empty summary should be able to ask for the result anyway, with the print settings attached as usual. Every caller should also be able to find out afterwards whether the last result was empty.

The current behaviour, returning null for an empty result, must stay the default.

Today VytvorDataSet builds three parameters and sends them to the server's TISK_TEXTOVY_SOUBOR print call. They are the element held in prvekVlastnost, then the Seznam_vybranych_OBJEKTU value and the TiskPouzeCerpano value from the first row of TabulkaNastaveni. The method then returns null in two cases: the call returns null, or the third table of the returned data set has no rows. Only when that table has rows does it attach a copy of TabulkaNastaveni and return the data set.

The weak point is that this one null covers very different situations. An empty third table is a legitimate outcome. It can mean the selected objects have nothing drawn yet, and TiskPouzeCerpano may restrict the output exactly that way. A null dsTisk is a different case entirely. A caller has no way to distinguish them. A caller that would like to show an empty summary, rather than treat the print as failed, has no way to ask for one either.

The outcome I want has two parts. First, a switch on the report that lets VytvorDataSet return the data set even when the third table is empty. Second, a read-only indication of whether the last result was empty. Both hang on the report instance. Callers already hold it as a CostAllocationSummaryReport after TiskoveObjektyClient creates it with the cislo and the element, so they can set the switch before asking for the data.

I keep the switch off by default, as a plain bool field behind a property named PovolitPrazdnouSestavu. This means every existing path behaves exactly as now. Whoever does not touch the property still gets null for an empty third table. The ExportExcel consumer reads ds.Tables[1] and the Parametry table, and it probably never sees an empty result today. With the default it still will not.

For the second part I add PosledniVysledekPrazdny with only a getter, backed by a field. VytvorDataSet resets it to false at the start of every call. It becomes true only when a non-null result comes back with zero rows in its third table. If the server returns null, the flag stays false, so a caller can read "null and not empty" as a failed print. It can read "null and empty" as a valid but empty result that was refused because the switch was off.

I considered using an optional column in TabulkaNastaveni to carry this choice. The settings row is what the settings tab fills in and what ReportBase stores and reads back, including Trida_sestavy. Inventing a new column there would touch saved settings that other code probably relies on. It would also change what gets attached to the data set, which the Excel export reads as Parametry. A property on the report object keeps the stored format and the attached settings copy untouched.

I also considered returning some marker data set for the empty case instead of the real result. The server already produces tables 0 and 1 even when table 2 is empty, so returning the genuine data set is more honest. Whatever consumes it can still read tables 0 and 1 as usual. Returning it with the settings copy attached keeps the shape identical to a normal result.

The branch structure in VytvorDataSet stays. I compute whether Tables[2] has no rows, store it in the flag, and go into the existing attach-and-return block when the table is non-empty or the switch is on. Inside that block nothing changes. The inner check still requires TabulkaNastaveni to be non-null and dsTisk to have at least one table before adding the copy and calling AcceptChanges. Otherwise the block returns null. The else branch still returns null, and now it is reached only when the table is empty and the switch is off.

One assumption stays as it is. The code indexes Tables[2] directly, so a result with fewer than three tables still throws exactly as before. I do not turn that into a quiet null, because that would change what callers see today for a malformed server answer. The flag was already reset before the call, so after such an exception it reads false. The reset also covers instance reuse: a report asked twice keeps no stale "empty" state from the earlier call.

For an example, take a server result whose third table has zero rows and a non-null TabulkaNastaveni. Under the present lines VytvorDataSet returns null. Under the new lines with the default switch, it still returns null, but PosledniVysledekPrazdny is now true. With PovolitPrazdnouSestavu set to true, the same input returns the server's data set. It holds the server's tables plus one more table, the copy of TabulkaNastaveni, with changes accepted.

A second example is a result whose third table has five rows. Both before and after, the data set comes back with the settings copy attached, and the flag reads false whatever the switch says. A null result from the server gives null in both versions and leaves the flag false.

The header comment currently says only that the result is returned with a copy of the settings attached, and the inline comment in VytvorDataSet says null is returned unless the third table has rows. The inline comment becomes false when the switch is on, so I reword both to name the switch and the flag. A test should pin down these cases. With the default, an empty third table gives null and the flag is true. With the switch on, the same input gives a data set with one extra table. A non-empty third table gives the data set and the flag is false. A null server result gives null and the flag is false. A second call resets the flag left over from a first, empty call.

@@ -1,8 +1,10 @@
 /*
  * Sends the element, the Seznam_vybranych_OBJEKTU list and the TiskPouzeCerpano flag from the
  * first settings row to the server's TISK_TEXTOVY_SOUBOR print call. The result is returned with a
- * copy of the settings attached. The report object is an empty placeholder, and the number stays
- * fixed at 6.16.4.
+ * copy of the settings attached. When the third result table has no rows, null is returned unless
+ * PovolitPrazdnouSestavu is set, in which case the result is still returned with the settings;
+ * PosledniVysledekPrazdny tells whether the last result had an empty third table. The report
+ * object is an empty placeholder, and the number stays fixed at 6.16.4.
  */
 using AspeServer.Interface;
 using System.Data;
@@ -37,6 +39,37 @@
         }
 
         private string _cisloSestavy = "";
+
+        private bool _povolitPrazdnouSestavu = false;
+        private bool _posledniVysledekPrazdny = false;
+
+        /// <summary>
+        /// When true, VytvorDataSet returns the print result with the settings attached even if
+        /// the third table of the result has no rows. The default false keeps returning null.
+        /// </summary>
+        public bool PovolitPrazdnouSestavu
+        {
+            get
+            {
+                return _povolitPrazdnouSestavu;
+            }
+            set
+            {
+                _povolitPrazdnouSestavu = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last VytvorDataSet call got a result whose third table had no rows.
+        /// False after a null result from the server.
+        /// </summary>
+        public bool PosledniVysledekPrazdny
+        {
+            get
+            {
+                return _posledniVysledekPrazdny;
+            }
+        }
 
         public override System.Windows.Forms.Control ZalozkaNastaveniSestavy
         {
@@ -79,6 +112,7 @@
         public override DataSet VytvorDataSet()
         {
             DataSet dsTisk = null;
+            _posledniVysledekPrazdny = false;
             object[] vstPar = new object[3];
             vstPar[0] = prvekVlastnost;
             // TabulkaNastaveni must hold a row with both columns before this method runs.
@@ -88,9 +122,11 @@
 
             if (dsTisk!=null)
                 {
-                   // The result must contain at least three tables, and null is returned unless
-                   // the third one has rows.
-                   if(dsTisk.Tables[2].Rows.Count>0)
+                   // The result must contain at least three tables. When the third one has no
+                   // rows, null is returned unless PovolitPrazdnouSestavu is set.
+                   bool prazdny = dsTisk.Tables[2].Rows.Count == 0;
+                   _posledniVysledekPrazdny = prazdny;
+                   if(!prazdny || _povolitPrazdnouSestavu)
                     {
                         // pripojeni tabulky s parametry
                         if (TabulkaNastaveni != null && dsTisk != null && dsTisk.Tables.Count > 0)
